A wave's XML can describe loot for summons and for the player's hand, but part of it never takes effect. Hand tables are read and then cannot be rolled, so the replace setting means nothing in play. A second table of either kind silently discards the first. All tables written for a wave should count, in the order written, and callers should be able to apply the hand loot, replacing or extending the hand as configured. Re-initialising a wave should drop its old tables, and its dump should show how many it has. Single-table summon waves must roll as they do today, and saves must keep their format.

A wave reads two kinds of loot element, SummonLootTable and HandLootTable, and keeps one FSimLootTable for each in mSummonLootTable and mHandLootTable. Only the summon side has a way out: EvaluateSummonLootTable runs the summon table against the world and its random source. The hand table is built and filled by LoadXml, but it sits in a protected field with no method beside the summon one that rolls it. Someone who writes hand loot for a wave gets no complaint and no cards.

ReplaceHand makes the gap more awkward. It is public, it is read from the Replace attribute of the hand element, and Init sets it to true. A caller that looks at it alone learns that the hand should be replaced, even for a wave that has no hand table at all. So the flag carries meaning only together with a fact the class does not expose today, namely whether there is hand loot to replace the hand with.

The second weakness is in the child loop of LoadXml. Each matching element assigns a new table to the same field, so a repeated element throws away the table before it. The comment above the loop says as much. Splitting a wave's loot into a guaranteed table and a bonus table is a natural thing to write, and here it quietly loses the first half. Both problems come down to the same thing: the wave accepts loot that it then ignores. I want to solve them together, because the hand side needs a rule for several tables from the start.

Storage is the first decision. I turn the two fields into lists, mSummonLootTables and mHandLootTables, filled in the order of the elements. Merging a second element into the existing FSimLootTable by calling LoadXml on it twice would be shorter, but it relies on how that class treats a second load, and it would blend separate rolls into one. A list keeps each table whole and lets each roll on its own terms. The small step of creating and loading a table moves into ReadLootTable, so both branches add their table in a single line.

For evaluation I add a shared EvaluateLootTables and leave EvaluateSummonLootTable with its name and signature, since FSimPlayer calls it with a list of summon types. With no player it still returns at once, and with no tables the loop simply never runs, so results stays untouched in both cases, as now.

The delicate point is how FSimLootTable.Evaluate treats the list it is given. It probably appends, but if it ever cleared the list first, handing the same one to several tables would lose the earlier rolls again. So the first table receives the caller's list directly, and every later table rolls into a fresh list that is then appended. A wave with one summon table therefore makes exactly the same Evaluate call, with the same list and the same random source, as it does at present. Later tables cannot disturb what came before, whichever way Evaluate behaves.

For the hand, EvaluateHandLootTable takes the current hand as a list of strings, the same kind of result the loot tables already produce. It rolls into a temporary list, clears the hand if ReplaceHand is set, and then appends the rolls. Applying the flag here is better than returning raw rolls and leaving each caller to remember it, because the default of true on a wave without hand loot is an easy trap. The method returns false, with the hand unchanged and no random state used, when there is no player or no hand table, so a caller knows whether anything happened.

Take a wave with two SummonLootTable elements, where the first would give "Grunt" and the second "Archer", and an empty results list. Under the present lines the second element overwrites the field, only its table is evaluated, and results holds just "Archer". Under the new lines both tables are kept and results becomes "Grunt", "Archer". The second roll also draws on the world's random source after the first, so a wave that already repeats an element will shift later random outcomes. That is the requested behaviour, but worth knowing when comparing a simulation with an older one.

Now take a hand of "Shield" and "Bomb" and one HandLootTable that gives "Sword". At present the table is loaded and the hand stays as it is, whatever Replace says. With the new method and Replace set to false, the hand becomes "Shield", "Bomb", "Sword". With the attribute absent, ReplaceHand keeps the true from Init and the hand becomes just "Sword". If the tables roll nothing and the flag is true, the hand ends up empty. I accept that, since a replacement by nothing is what the setting asks for, and I state it in the method's summary.

With several hand tables there is a question of what Replace means. The present code reads the attribute with the current ReplaceHand as the fallback, so a later element that omits it keeps the earlier value, and a later one that gives it wins. I keep that rule and apply it once to the whole wave. A flag per table would let a second table wipe out what the first had just rolled, which works against every table counting. It would also no longer fit the single boolean the class exposes as ReplaceHand.

Lists also change what a second setup of the same object does. A field assignment used to hide stale state whenever the new XML contained a table, while a list would keep growing. Init already clears mSummonUnits, so clearing both table lists there is consistent and also stops an old table surviving into a definition that has none. I do not clear in LoadXml, because Init is the documented step before it. Calling LoadXml twice without Init now accumulates tables, which fits the contract in the header but is a difference from before.

The header already says the loot tables are not saved, and I leave that alone. Writing them would change the stored format, which existing saves depend on. A wave read from a savegame therefore comes back without tables, and the hand method returns false for it, just as a summon evaluation adds nothing. I reword the header so that this consequence is plain.

To make the configuration inspectable I add SummonLootTableCount and HandLootTableCount, and Dump appends both after ReplaceHand, leaving the existing part of the line as it stands. The hand count answers the question ReplaceHand cannot answer alone. The fields are protected, so a derived class that touches them directly would have to follow the change from a single table to a list. FSimPlayer creates this class itself and goes through its public members, so I expect no trouble, but a search for subclasses is still worthwhile.

A test should pin down a repeated summon element yielding both rolls in element order, and a single summon table giving the same results as before for a fixed seed. On the hand side it should cover replace, extend, an omitted Replace after an explicit false, and a wave without hand tables returning false with the hand intact although ReplaceHand is true. One more case should call Init on a loaded wave and check that both counts return to zero. Getting the hand loot into play still needs a call from the player side, which is a separate step once this method exists.

@@ -2,8 +2,9 @@
  * Describes one wave in a player's setup: its name, index, whether the hand is replaced, loot
  * tables for summons and the hand, and the ids of units summoned for it. Init must run before
  * LoadXml, because LoadXml refuses to work without a player and uses Init's values as the defaults
- * for missing attributes. Only the player, index, name, flag and summon ids are saved. The two
- * loot tables are not saved.
+ * for missing attributes. A wave can carry any number of loot tables of each kind, and all of them
+ * count. Only the player, index, name, flag and summon ids are saved. The loot tables are not
+ * saved, so a wave read from a savegame comes back without them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public int Index { get; protected set; }
         public string Name { get; protected set; }
         public bool ReplaceHand { get; protected set; }
+        public int SummonLootTableCount
+        {
+            get { return mSummonLootTables.Count; }
+        }
+        // ReplaceHand is true even for a wave without hand tables, so it only has a meaning when
+        // this count is above zero.
+        public int HandLootTableCount
+        {
+            get { return mHandLootTables.Count; }
+        }
         public List<FSimID> SummonUnits
         {
             get { return mSummonUnits; }
@@ -29,8 +40,9 @@
 
         #region ---Data---
         protected List<FSimID> mSummonUnits = new List<FSimID>();
-        protected FSimLootTable mSummonLootTable;
-        protected FSimLootTable mHandLootTable;
+        // Both lists keep the order of the elements in the wave's XML.
+        protected List<FSimLootTable> mSummonLootTables = new List<FSimLootTable>();
+        protected List<FSimLootTable> mHandLootTables = new List<FSimLootTable>();
         #endregion
 
         #region ---Default FSimPlayerWaveData Setup---
@@ -40,7 +52,8 @@
 
         public void Dump(string indention, string indent, Action<string> log)
         {
-            log(indention + "Wave: Name: " + Name + ", Index=" + Index + ", ReplaceHand=" + ReplaceHand);
+            log(indention + "Wave: Name: " + Name + ", Index=" + Index + ", ReplaceHand=" + ReplaceHand
+                + ", SummonLootTables=" + SummonLootTableCount + ", HandLootTables=" + HandLootTableCount);
         }
 
         public void Init(FSimPlayer simPlayer)
@@ -51,6 +64,9 @@
             Name = "";
             ReplaceHand = true;
             mSummonUnits.Clear();
+            // LoadXml only adds tables, so the ones from an earlier definition must go here.
+            mSummonLootTables.Clear();
+            mHandLootTables.Clear();
         }
 
         public bool LoadXml(XmlElement root)
@@ -72,8 +88,8 @@
             if (string.IsNullOrEmpty(Name))
                 Name = SimPlayer.Name + "Wave" + Index;
 
-            // Only the two named child elements are read, and any other element is ignored. A
-            // repeated element replaces the table created from an earlier one.
+            // Only the two named child elements are read, and any other element is ignored. Each
+            // may be repeated, and every occurrence adds one more table to the wave.
             foreach (XmlNode child in root.ChildNodes)
             {
                 if (child.NodeType == XmlNodeType.Element)
@@ -81,35 +97,72 @@
                     XmlElement element = child as XmlElement;
                     if (element.Name == "SummonLootTable")
                     {
-                        mSummonLootTable = new FSimLootTable();
-                        mSummonLootTable.LoadXml(element);
+                        mSummonLootTables.Add(ReadLootTable(element));
                     }
                     else if (element.Name == "HandLootTable")
                     {
                         // ReplaceHand changes only when a HandLootTable element is present,
-                        // otherwise it stays at true from Init.
+                        // otherwise it stays at true from Init. It holds for the whole wave, and
+                        // with several hand tables the last Replace attribute given decides.
                         ReplaceHand = element.GetAttrib("Replace", ReplaceHand);
-                        mHandLootTable = new FSimLootTable();
-                        mHandLootTable.LoadXml(element);
+                        mHandLootTables.Add(ReadLootTable(element));
                     }
                 }
             }
             return true;
         }
 
+        protected FSimLootTable ReadLootTable(XmlElement element)
+        {
+            FSimLootTable table = new FSimLootTable();
+            table.LoadXml(element);
+            return table;
+        }
+
         /// <summary>
-        /// Returns without touching results if there is no player or no summon table. Otherwise the
-        /// table runs with the world's random source, so each call can consume random state.
+        /// Returns without touching results if there is no player or no summon table. Otherwise all
+        /// summon tables run in XML order with the world's random source, so each call can consume
+        /// random state.
         /// </summary>
         public void EvaluateSummonLootTable(List<string> results)
         {
             if (SimPlayer == null)
                 return;
-            if (mSummonLootTable == null)
-                return;
 
-            mSummonLootTable.Evaluate(SimPlayer.SimWorld, results, SimPlayer.SimWorld.Random);
+            EvaluateLootTables(mSummonLootTables, results);
+        }
 
+        /// <summary>
+        /// Rolls all hand tables and applies the outcome to hand. With ReplaceHand the old content
+        /// is dropped, even if nothing was rolled, otherwise the rolls are added at the end. Returns
+        /// false and leaves hand alone if there is no player or no hand table.
+        /// </summary>
+        public bool EvaluateHandLootTable(List<string> hand)
+        {
+            if (SimPlayer == null)
+                return false;
+            if (mHandLootTables.Count == 0)
+                return false;
+
+            List<string> rolled = new List<string>();
+            EvaluateLootTables(mHandLootTables, rolled);
+            if (ReplaceHand)
+                hand.Clear();
+            hand.AddRange(rolled);
+            return true;
+        }
+
+        protected void EvaluateLootTables(List<FSimLootTable> tables, List<string> results)
+        {
+            for (int i = 0; i < tables.Count; ++i)
+            {
+                // The first table works on the caller's list. Each later one rolls into a list of
+                // its own, so it cannot disturb what the earlier tables produced.
+                List<string> rolled = (i == 0) ? results : new List<string>();
+                tables[i].Evaluate(SimPlayer.SimWorld, rolled, SimPlayer.SimWorld.Random);
+                if (i > 0)
+                    results.AddRange(rolled);
+            }
         }
 
         public void AddSummonUnitID(FSimID simID)
